When a provider's sender throws instead of returning a failed result, the email is never marked as queued, the failed-to-send notification is not updated, and the exception reaches whoever asked for the email. The notification is also left alone after a successful send, so a warning about a failed email can outlive the resend that cured it. Any failure inside the sender should leave the email queued and give the caller a failed result rather than an exception, with the details logged. The notification should be brought up to date after every send attempt, successful or not.

Send awaits Sender and then looks at the result. If it is a failure, the message gets IsQueued = true and the failed-to-send notification is told to EnableOrDisable itself. If it is a success, IsQueued becomes false and IsSent becomes true, and the method returns. That bookkeeping is right for a sender that reports its trouble politely, but it has two holes, and both concern what happens to the record of a failed email.

The first hole is the bare await. Sender is abstract and each provider writes its own, so nothing in the contract stops one from throwing on a dropped connection or a timeout. When that happens, control leaves Send before either branch runs. Take an email with the subject "Welcome" whose sender throws a TimeoutException: today IsQueued is not assigned, EnableOrDisable is not called, and the caller receives the TimeoutException although the method's return type promises a result. The failures most worth retrying are thus the ones that are not queued.

The second hole is in the success branch. EnableOrDisable is by its name a two-way re-evaluation, yet it runs only after a failure, when the answer is most likely to be "enable". Suppose "Welcome" fails once and is then sent again successfully. The second call sets IsQueued to false and IsSent to true, but never asks the notification to look again, so this method leaves the warning standing until some other email fails or something elsewhere refreshes it.

For the exception I want a small private wrapper around Sender that catches what it throws and returns a failed AsyncResult. Send can then keep its single test on the result, and a throw follows exactly the path of a returned failure. The alternative is to ask each provider to catch its own exceptions, but that leaves the guarantee to every future provider. The SMTP provider overrides Sender without the async keyword, so it could throw before it even hands back a task; calling and awaiting inside the same try covers that case as well as a faulted task.

I keep the try narrow. It surrounds only the sender, not the flag assignments or the notification, because an error there is a different fault and must not be reported as a delivery failure. Catching Exception broadly is deliberate: a provider may use any transport, and cancellation exceptions can also stand for timeouts, while Send takes no cancellation token that a caller could have triggered. The exception type and message go to Logger.Important along with the provider's type name and the subject. The caller gets a plainer text carrying only the subject, since raw transport messages are of little use to them.

For the notification I move the EnableOrDisable call below the two branches, so it runs once after the flags are set whichever way the attempt went. The order matters: it presumably counts queued emails, so it has to see the new value. I considered calling it on success only if the message had been queued before, but that adds a condition for a small saving. The cost is one more evaluation per successful send; whether that is cheap enough for bulk mail still has to be checked.

With both changes, the throwing "Welcome" ends with IsQueued true, the notification re-evaluated, and a failed result reading "The email could not be sent because the sender failed unexpectedly. subject=Welcome". The resent "Welcome" ends with IsQueued false, IsSent true, and the notification re-evaluated. A returned failure still passes through untouched, with its own text. The visible difference for callers is that sender exceptions no longer reach them, so any code that relies on catching one must test the result instead. The comments on Sender and Send should say so.

Tests should use a stub provider with four senders: one that succeeds, one that returns a failure, one that throws synchronously, and one whose task faults. The last three must all leave the message queued and return a failed result. A further case should fail once, succeed on the second call, and assert that the notification is evaluated after each attempt. The early return for an email that is not ready stays as it is, and a test can pin that the sender is not run for it.

@@ -25,7 +25,8 @@
 		}
 	}
 	/// <summary>
-	/// Sends the email.
+	/// Sends the email. A failure may be reported by returning a failed result
+	/// or by throwing; <see cref="Send"/> queues the email in both cases.
 	/// </summary>
 	protected abstract Task<AsyncResult> Sender(Email message);
 
@@ -45,6 +46,21 @@
 	/// Returns whether this instance is configured.
 	/// </summary>
 	public abstract bool IsConfigured(out string errorMessage);
+	/// <summary>
+	/// Runs the sender and turns anything it throws into a failed result,
+	/// so that an exception leaves the email queued like any other failure.
+	/// </summary>
+	private async Task<AsyncResult> RunSender(Email email) {
+		try {
+			return await Sender(email);
+		} catch (Exception ex) {
+			Logger.Important(
+				"Email sender " + TypeName + " threw " + ex.GetType().Name
+				+ ": " + ex.Message + " subject=" + email.Subject
+			);
+			return new("The email could not be sent because the sender failed unexpectedly. subject=" + email.Subject);
+		}
+	}
 	private bool IsReady(Email email, out string errorMessage) {
 		if (email.Subject.IsEmpty()) {
 			errorMessage = "No subject was given, so the email could not be sent.";
@@ -62,7 +78,10 @@
 		return true;
 	}
 	/// <summary>
-	/// Sends an email.
+	/// Sends an email. If the sender fails, by result or by exception, the email
+	/// is marked as queued and a failed result is returned. The failed-to-send
+	/// notification is re-evaluated after every attempt, so that a successful
+	/// resend can clear it.
 	/// </summary>
 	public async Task<AsyncResult> Send(Email message) {
 		if (!IsConfigured(out var errorMessage)) {
@@ -72,16 +91,16 @@
 			Logger.Important("Email Not ready: " + errorMessage);
 			return new(errorMessage);
 		}
-		var result = await Sender(message);
+		var result = await RunSender(message);
 		if (!(bool)result) {
 			message.IsQueued = true;
-			WEBSITE.EmailsAPI().GetFailedToSendNotification().EnableOrDisable();
-			return result;
 		} else {
 			message.IsQueued = false;
 			message.IsSent = true;
-			return result;
 		}
+		// Must come after the flags are set, whichever way the attempt went.
+		WEBSITE.EmailsAPI().GetFailedToSendNotification().EnableOrDisable();
+		return result;
 	}
 	public class Model(Type type) : OfItemData<EmailSendingProvider> {
 		[JsonProperty("__typename__")]
